Patch notes often use **bold** to call out key words, like a feature name at the start of a bullet. The launcher's renderer simply deletes the "**" markers, so that emphasis disappears and everything in a line has the same weight. Bold spans in headings, section text, paragraphs and bullets should render in bold, with the markers hidden as they are now. A stray, unpaired marker must not turn the rest of a line bold; it should still just vanish. The visible text, layout and spacing should otherwise stay as they are.

Every piece of visible text in the patch notes goes through the private `Text` helper. That includes version headings, section headings, sub-headings, paragraph lines, the bullet dot and the bullet body. `Text` builds a `TextBlock` by assigning `Text = text.Replace("**", "")`. The helper's summary says so directly: only "**" markers are stripped. So authors can write emphasis in the markdown, the renderer knows enough to hide the markers, and then it throws away what they meant. A bullet such as "- **Fixed** crash on launch" shows as "Fixed crash on launch" in uniform weight.

A `TextBlock` can hold several `Run` inlines, each with its own weight, and the runs inherit font family, size, brush and line height from the block. So the fix belongs in `Text`. Instead of one flattened string, I fill `block.Inlines` with one run per segment and make the segments between a pair of markers bold. Every caller gets this at once: `Render` for each line type and `Bullet` for its body. None of their calls change, and the public `Render` entry point that the main window calls with the fetched notes keeps its signature.

I could have looked for bold markers in `Render` and passed a flag down. But a line can mix bold and plain text, and a single `bold` parameter on `Text` describes the whole block, not part of it. Splitting inside `Text` is the only place that sees the actual string for every line type. I keep the existing `bold` parameter as the block-level weight. A bold run inside an already bold "#### " sub-heading just stays bold, which is harmless.

The splitting goes in a small helper. `text.Split("**")` gives the pieces, and the pieces at odd indices sit between an opening and a closing marker. The tricky case is an odd number of markers. Then the split returns an even number of pieces, and the last odd-indexed piece has no closing marker. If that piece were bolded, one stray "**" would embolden the rest of the line, which is worse than today. So I track whether the last marker is paired (piece count odd) and bold an odd piece only if it is not the final piece or the markers are balanced. Empty pieces, such as those before a leading "**" or between adjacent markers, are skipped so no empty runs are created.

Two examples. "- **Fixed** crash on launch" reaches `Text` as "**Fixed** crash on launch". Today it yields the plain string "Fixed crash on launch". With the change the split gives ["", "Fixed", " crash on launch"]: the empty first piece is skipped, "Fixed" becomes a bold run, and " crash on launch" a normal one. The characters shown are identical and only the weight of the first word differs. The second example is "Use ** carefully". It splits into ["Use ", " carefully"], two pieces, so the marker is unpaired. Index 1 is the last piece, so it stays plain. The displayed text is "Use  carefully", exactly what the `Replace` produced before.

Text that never contains "**" gives a single piece, and so a single plain run with the same characters as before. That covers the "No patch notes for this channel yet." message, the "•" dot and most lines. An empty string gives one empty piece, which is skipped, leaving an empty `TextBlock`, just as `Text = ""` does now. Font family, weight, foreground, wrapping, `LineHeight = size * 1.4` and the top margin are assigned exactly as before, so spacing and colours do not move. Because the runs carry no brush or family of their own, they pick up the block's themed resources.

Other edits follow from this. `Run` and `InlineCollection` live in `System.Windows.Documents`, so that namespace joins the usings. The expression-bodied `Text` becomes a block body so it can fill the inlines after construction. The summary on `Text`, which now says only the markers are stripped, is rewritten to describe paired bold spans and the unpaired case, and keeps the line-height note. The file header says `Text` builds each styled TextBlock, and the class summary lists what gets themed. Both gain a mention of bold spans so they stay accurate.

One thing callers could notice is that `TextBlock.Text` is no longer assigned. The content lives in `Inlines`, and reading `Text` from outside concatenates the runs anyway. Nothing in this class reads it back, and the only outside use goes through `Render` into a panel. So this probably affects nothing, but any code that later inspects the children should be checked.

A test, under an STA thread with the "Ui", "Aldine" and brush resources loaded, should pin down these cases. "a **b** c" yields three runs with only the middle one bold. "a ** b" yields two plain runs reading "a " and " b". "**x**" yields exactly one bold run and no empty runs. A line with no markers yields one plain run equal to the input.

@@ -2,11 +2,13 @@
  * Turns a markdown string into WPF elements inside a panel, but only understands lines that start
  * with "## ", "### ", "#### " and "- ", plus other non-empty text. Render clears the host, walks
  * the lines and picks a style for each one. Text builds each styled TextBlock, taking its font and
- * brush from Application.Current.Resources by key, so those resources must be loaded first. Bullet
+ * brush from Application.Current.Resources by key, so those resources must be loaded first. Text
+ * wrapped in "**" pairs becomes bold runs inside that TextBlock. Bullet
  * wraps a gold dot and a TextBlock in a row.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace TorreRio;
@@ -14,7 +16,7 @@
 /// <summary>
 /// The patch notes, rendered natively in the themed parchment (the launcher doesn't
 /// render markdown): large serif headings for versions, uppercase bold section headings,
-/// and bulleted items with gold dots.
+/// bulleted items with gold dots, and **bold** spans kept as bold text.
 /// </summary>
 public static class PatchNotesView
 {
@@ -74,15 +76,41 @@
     }
 
     /// <summary>
-    /// Only "**" markers are stripped. LineHeight scales with size, so size 13 gives 18.2.
+    /// Text between a pair of "**" markers renders bold, and the markers themselves are hidden;
+    /// an unpaired trailing "**" is hidden too but bolds nothing. LineHeight scales with size,
+    /// so size 13 gives 18.2.
     /// </summary>
-    private static TextBlock Text(string text, double size, string brush, bool bold = false, bool serif = false, double top = 0) => new()
+    private static TextBlock Text(string text, double size, string brush, bool bold = false, bool serif = false, double top = 0)
     {
-        Text = text.Replace("**", ""), FontSize = size,
-        FontFamily = (FontFamily)Application.Current.Resources[serif ? "Aldine" : "Ui"],
-        FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
-        Foreground = (Brush)Application.Current.Resources[brush],
-        TextWrapping = TextWrapping.Wrap, LineHeight = size * 1.4,
-        Margin = new Thickness(0, top, 0, 0),
-    };
+        var block = new TextBlock
+        {
+            FontSize = size,
+            FontFamily = (FontFamily)Application.Current.Resources[serif ? "Aldine" : "Ui"],
+            FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
+            Foreground = (Brush)Application.Current.Resources[brush],
+            TextWrapping = TextWrapping.Wrap, LineHeight = size * 1.4,
+            Margin = new Thickness(0, top, 0, 0),
+        };
+        AddSpans(block.Inlines, text);
+        return block;
+    }
+
+    /// <summary>
+    /// Splits on "**" and adds one Run per non-empty piece; pieces at odd positions sit between
+    /// two markers and get bold weight. Runs inherit font, size and brush from the block.
+    /// </summary>
+    private static void AddSpans(InlineCollection inlines, string text)
+    {
+        string[] parts = text.Split("**");
+        // An even number of pieces means the last marker has no partner, so its tail stays plain.
+        bool lastPaired = parts.Length % 2 == 1;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0) continue;
+            var run = new Run(parts[i]);
+            if (i % 2 == 1 && (lastPaired || i < parts.Length - 1))
+                run.FontWeight = FontWeights.Bold;
+            inlines.Add(run);
+        }
+    }
 }
